When OK is pressed in the alphabet dialog and any image folder is missing, the dialog shows only the general warning that all eleven folders must exist. It does not say which size rows are at fault. With eleven long paths on screen, the user has to check each box by hand to find the empty or mistyped one.

The dialog should point at the problem. Rows whose folder does not exist should be visibly marked, and the warning should name their pixel sizes. Focus should land on the first bad box. A mark should clear as soon as that box is changed.

When OK is clicked, the handler builds a fresh Alphabet from the name box and the eleven folder boxes and carries over the old FilePath. It then asks valid(). If that fails, it shows one fixed warning, "Všech jedenáct složek s obrázky musí existovat.", with the caption "Neplatná abeceda", and returns. The dialog stays open and alphab is untouched. That last part is right and must stay: callers read Alphab after the dialog, and a test expects the very same object back when nothing was accepted. The gap is purely in what the user is told.

The warning is the same whether one folder is wrong or all eleven are. The rows are built in a loop, each with a label from 2 << i, so 2 px up to 2048 px. Nothing ties the failure back to a row. The user has to read eleven paths, which often differ only in their last segment, and guess which one the check disliked. An empty box is easy to spot. A typo in a deep path is not.

I want the dialog itself to show the failing rows. Each bad box gets a tinted background, and the warning gets a second paragraph listing the sizes, for example "Neexistující složky: 8 px, 64 px." After the message box closes, focus goes to the first bad box with its text selected, so the user can type over it or press Tab to reach its browse button. The browse buttons come right after their boxes in tab order, with indexes 3 + 2 * i against 2 + 2 * i.

To know which rows are bad, I check each box with Directory.Exists. That means importing System.IO, and System.Collections.Generic for the list of bad row indexes. valid() lives in Alphabet and I should not reach into it or change it; other code relies on it. Its warning text says all eleven folders must exist, so it is probably a Directory.Exists test over FolderPaths, and the per-row check should agree with it. I keep valid() as the single gate, though. The marking only runs once valid() has already refused the alphabet, so the accept/reject decision is exactly what it is today.

That leaves one case to handle honestly. valid() could fail for something the per-row check does not see. Then the list of bad rows is empty. In that case no row is marked, nothing is focused, and the warning is the original sentence alone. I would rather show less than point at a row that is fine. When the list is not empty, the original sentence stays first and the sizes follow after a blank line. The caption and icon do not change.

Marks have to go away at the right time. Each box gets a TextChanged handler that puts its background back to SystemColors.Window. Typing, pasting and the browse button, which sets box.Text, all clear the mark. I subscribe after the initial Text assignment in the constructor. Subscribing earlier would also work, since resetting to the default colour on load is harmless, but it would be a pointless call. There is a second way a mark can go stale: the user creates the missing folder in Explorer and presses OK again without touching the box. So the marking pass resets every box whose folder exists, not only the bad ones. Each OK press then shows the current state of all eleven rows.

I considered giving each row a red label or an ErrorProvider icon instead of tinting the box. An ErrorProvider can take a component container that the designer part probably owns, and its icon would sit on top of the browse button at x = 376. A tinted TextBox needs nothing new. Color.MistyRose is light enough that the path stays readable. I keep it in one static readonly field so the colour is named once.

Take an example. The 2 px box holds an existing folder, the 8 px box is empty, the 64 px box holds a path that does not exist, and the other eight are fine. Today, pressing OK shows only "Všech jedenáct složek s obrázky musí existovat." and nothing on the form changes. With the new lines, the rows at i = 2 and i = 5 are tinted. Directory.Exists returns false for an empty string, so the empty box counts. The warning reads the same sentence, a blank line, then "Neexistující složky: 8 px, 64 px." Closing it leaves the caret in the 8 px box with its text selected. If the user browses to a folder there, that box returns to white and the 64 px box stays tinted. The next OK either accepts or marks only the 64 px row.

Second example: all eleven folders exist and the name is filled in. valid() passes, the marking code never runs, alphab is replaced and DialogResult becomes OK, exactly as now. The callers that add or replace the list item and save to FilePath get the same object and values as before.

Relative paths deserve a note. Directory.Exists resolves them against the current directory. That is probably what valid() does too, since the main form already builds paths like ".\Alphabets\...". I do not add any normalising, which would risk disagreeing with valid().

Other changes: the file's header comment says that otherwise a warning is shown and the dialog stays open. It has to mention the marking and naming of missing rows, or it becomes incomplete in the place a reader looks first. No public member changes. Alphab and both constructors stay as they are, and the constructor still fills the boxes before InitializeComponent.

For tests, the existing checks that an unaccepted dialog hands back the same Alphabet must keep passing, and they do, because the early return is untouched. A new test could build the dialog with one folder path that does not exist and trigger OK. It would then check that Alphab is still the old object and that the matching box has the warning background while the others keep the window colour. The MessageBox makes that awkward to drive from a unit test, so such a test probably has to reach the private handler or run on a UI thread that dismisses the box.

@@ -4,10 +4,13 @@
  * fills them from the given alphabet and only then runs InitializeComponent. OK builds a new
  * Alphabet from the boxes and keeps the old FilePath. That alphabet is handed out through Alphab
  * only if valid() passes; otherwise a warning is shown and the dialog stays open with the old
- * alphabet unchanged.
+ * alphabet unchanged. The rows whose folder does not exist are tinted, named by their size in the
+ * warning and the first of them gets focus; editing a box clears its tint.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VINProjekt
@@ -20,6 +23,11 @@
         /// One folder box per size band of Alphabet.getIndex: 2, 4, 8, ... 2048 px.
         /// </summary>
         private TextBox[] folderBoxes = new TextBox[11];
+
+        /// <summary>
+        /// Background of a folder box whose folder does not exist when OK is pressed.
+        /// </summary>
+        private static readonly Color missingFolderColor = Color.MistyRose;
 
         public Alphabet Alphab { get { return alphab; } }
 
@@ -52,6 +60,8 @@
                 // (1) to OK (24).
                 folderBoxes[i].TabIndex = 2 + 2 * i;
                 folderBoxes[i].Text = a.FolderPaths[i];
+                // Any change to the box, typed or from the browse button, clears its tint.
+                folderBoxes[i].TextChanged += new EventHandler(folderBox_TextChanged);
 
                 Button browse = new Button();
                 browse.Location = new Point(376, 39 + i * 27);
@@ -84,6 +94,34 @@
                 box.Text = folder.SelectedPath;
         }
 
+        private void folderBox_TextChanged(object sender, EventArgs e)
+        {
+            (sender as TextBox).BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Tints every folder box whose folder does not exist, clears the tint of the others and
+        /// returns the row indexes of the missing folders in order.
+        /// </summary>
+        private List<int> markMissingFolders()
+        {
+            List<int> missing = new List<int>();
+
+            for (int i = 0; i < 11; i++)
+            {
+                if (Directory.Exists(folderBoxes[i].Text))
+                {
+                    folderBoxes[i].BackColor = SystemColors.Window;
+                    continue;
+                }
+
+                folderBoxes[i].BackColor = missingFolderColor;
+                missing.Add(i);
+            }
+
+            return missing;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // The edited alphabet keeps its file, so MainForm saves it back to the same place.
@@ -95,7 +133,26 @@
 
             if (!a.valid())
             {
-                MessageBox.Show("Všech jedenáct složek s obrázky musí existovat.", "Neplatná abeceda", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                List<int> missing = markMissingFolders();
+                string text = "Všech jedenáct složek s obrázky musí existovat.";
+
+                // valid() may fail for another reason; then no row is marked and only the
+                // general warning is shown.
+                if (missing.Count > 0)
+                {
+                    List<string> sizes = new List<string>();
+                    foreach (int i in missing)
+                        sizes.Add((2 << i) + " px");
+                    text += Environment.NewLine + Environment.NewLine + "Neexistující složky: " + string.Join(", ", sizes.ToArray()) + ".";
+                }
+
+                MessageBox.Show(text, "Neplatná abeceda", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                if (missing.Count > 0)
+                {
+                    folderBoxes[missing[0]].Focus();
+                    folderBoxes[missing[0]].SelectAll();
+                }
                 return;
             }
 
